When one hero takes many hits at once, every number waits for its own turn. The texts fall behind the fight, and the last ones appear well after the damage happened. Once a hero has a backlog of a few texts, further numbers of the same type and sign should be combined into one still waiting, showing the total at the hero's latest position. Crits and worded texts must always appear on their own, and no number should move ahead of a worded text. Short bursts should look as they do today. The backlog size should be tunable like the existing interval.

The queue has one pace per hero. SAME_HERO_FLOATTEXT_INTERVAL is 0.1f, and its comment says it is the number of seconds before the same id may spawn text again. The id-based Show that takes an int adds a fresh QueueData on every call, without looking at what is already waiting. So the delay of a hero's newest number grows with each number queued before it, and nothing in that path ever shortens the line.

Take six hits of -10 on one hero in the same frame, starting from an empty queue. The present lines create six entries, each with the text "-10". They spawn more than 0.1 seconds apart, so the sixth comes more than half a second after the first. By then the player is looking at damage that is already over, and if hits keep arriving faster than the interval, the lag keeps growing.

Lowering the interval is the obvious lever, but the comment beside it says why it exists: it keeps one hero's texts from appearing at the same moment and becoming a mess. Dropping old entries would keep the pace too, but then the numbers on screen no longer add up to what happened. Adding waiting numbers together keeps the spacing and keeps the total honest, so that is the way I take.

I don't want to combine everything, though. Two or three separate hits read well as separate numbers, and that is how the game looks now. So combining only starts once the hero already has a certain number of texts waiting. I make that SAME_HERO_MAX_WAITING, a public int with a default of 3, next to the interval, so both pacing values can be tuned in the same way. The count covers every waiting text of that hero, words included, because each one costs a turn.

With that limit the six hits come out differently. The first three find zero, one and two texts waiting, so each gets an entry. The fourth finds three and goes into the newest -10, which becomes -20; the fifth makes it -30 and the sixth -40. The player sees "-10", "-10", "-40", the total is still -60, and the last text comes a little over 0.2 seconds after the first.

Which waiting entry to combine with needs some care. Looking only at the hero's very last entry would be simplest, but it fails as soon as two kinds of number alternate. Callers elsewhere do show energy gains as well as damage, so a damaged hero probably gets both kinds mixed together. I therefore walk backwards over the hero's entries and take the newest number with the same type and the same sign.

That lets a number join one that sits ahead of another number. If -10 damage, +5 energy and -10 damage are waiting and another +5 energy arrives, the energy entry becomes +10 and still shows before the second -10. I accept that between numbers. I do not accept it across words: if the walk meets an entry that isn't a number, it stops, and the new number gets its own place. Damage dealt after a hero is silenced shouldn't appear before the word that says so.

Signs have to match because callers pass plain signed values. Adding +5 to a waiting -5 would show "0", which tells the player nothing happened when two things did. Math.Sign compares the two amounts and gives zero a sign of its own, so a zero only ever joins another zero. With equal signs a total can never flip direction. An int sum could overflow in theory, but damage and energy values are surely far too small for that in one backlog.

Crits are left alone. A crit number is meant to stand out as a single blow, and a sum of two crits would claim a hit that never landed. The header says the hero-based overloads remap the type before passing it on, so by the time a number reaches the queue it may carry any of Crit, CritByMagic, OppCrit or OppCritByMagic. All four have to be excluded, not only the first. A waiting crit does not stop the walk either; it just never matches, because the new number has a different type.

The entry itself needs to know it is a number. At present QueueData only holds the finished string, and the int path builds that string at queue time with a "+" for positive values. Parsing it back to add to it would be silly. Instead the entry carries isNumber and amount, and the string is made when the text spawns. The rule moves as it is: above zero gets "+", anything else is plain ToString. So 5 still shows "+5", -10 still shows "-10", and 0 still shows "0".

When an amount is folded in, the entry takes the new position as well. The position is captured when Show is called, so a merged text would otherwise rise from where the hero stood at the earlier hit. The caller's position is still nudged by the same Vector3.back * 0.1f before it is stored. The entry's place in the list does not change, so constant merging cannot push it back and starve it.

There is no clash with texts already on screen. The coroutine removes an entry from _queueData before it fetches the pooled object, so a search of that list can only find texts that have not spawned yet. A hit that arrives just after a number has gone out starts a new entry or joins a later one. Calling TryDo after a merge is harmless and keeps the int overload the same shape as before.

No signature changes, so callers compile and pass exactly what they pass today. What they get differs only when a hero has a backlog: later numbers may be combined. The header comment says the overloads append an entry and that each hero's texts keep their order, and neither is quite true any more, so I correct both there. The scan is linear in the length of the queue, which is fine for lists that merging itself helps to keep short.

A test should pin down the six -10 hits giving three entries with a total of -60, and three hits still giving three separate ones. It should check that four crits stay four, that +5 and -5 never combine, and that a number arriving after a waiting word is not added to one before it. It should also check that a merged entry has the latest position, and that "+5", "-10" and "0" are written as now. Finally, a backlog on one id must not make numbers of another id combine.

@@ -1,10 +1,13 @@
 /*
  * Queues floating combat text and spawns pooled text effects from one persistent singleton object,
  * created on first use. The hero-based Show overloads remap the text type for magic damage and for
- * the opponent side, then pass to the id-based overloads. Those append an entry and start the
+ * the opponent side, then pass to the id-based overloads. Those queue the text and start the
  * draining coroutine if it isn't already running. The coroutine spawns at most one entry per frame
- * and holds back entries whose id fired within the interval. Each hero's texts keep their order,
+ * and holds back entries whose id fired within the interval. Each hero's entries keep their order,
  * but other heroes' texts can move ahead of them.
+ * Once a hero has a backlog, a new number is added to a waiting number of the same type and sign
+ * instead of getting an entry of its own. Crits and worded texts are never combined, and a number
+ * never joins one that waits ahead of a worded text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,15 @@
 
 				public short id;
 				public Vector3 pos;
+				/// <summary>
+				/// Only set for worded texts; numbers are formatted from amount when they spawn.
+				/// </summary>
 				public string text;
+				public bool isNumber;
+				/// <summary>
+				/// The value to show, or the total once several numbers have been combined.
+				/// </summary>
+				public int amount;
 				public FloatTextType type;
 		}
 
@@ -37,6 +48,13 @@
 		/// Seconds before the same id may spawn text again.
 		/// </summary>
 		public float SAME_HERO_FLOATTEXT_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Once an id has this many texts waiting, its new numbers are combined with waiting ones
+		/// where possible. A higher value keeps more numbers separate but lets them lag further.
+		/// </summary>
+		public int SAME_HERO_MAX_WAITING = 3;
+
 		//避免同一英雄的飘字在同一时间出现，导致显示混乱
 		private List<QueueData> _queueData = new List<QueueData> ();
 		private bool _isDoing;
@@ -89,11 +107,80 @@
 								_queueData.Remove (single);
 								GameObject go = Pool.Get ("GUI_FloatingText", single.pos, Quaternion.identity);
 								FloatTextFX mFloatText = go.GetComponent<FloatTextFX> ();
-								mFloatText.Do (single.type, single.text);
+								mFloatText.Do (single.type, single.isNumber ? _FormatNumber (single.amount) : single.text);
 						}
 				}
 				tds = null;
 				_isDoing = false;
+		}
+
+		/// <summary>
+		/// Queues a number, or adds it to a waiting one if the id already has a backlog.
+		/// </summary>
+		private void _AddNumber (short id, Vector3 pos, FloatTextType type, int amount)
+		{
+				QueueData waiting = null;
+				if (_CanMerge (type) && _CountWaiting (id) >= SAME_HERO_MAX_WAITING) {
+						waiting = _FindWaitingNumber (id, type, amount);
+				}
+				if (waiting != null) {
+						// Keeps its turn in the queue, but shows where the hero was last.
+						waiting.amount += amount;
+						waiting.pos = pos;
+						return;
+				}
+				_queueData.Add (new QueueData () {
+						id = id,
+						pos = pos,
+						type = type,
+						isNumber = true,
+						amount = amount
+				});
+		}
+
+		private int _CountWaiting (short id)
+		{
+				int count = 0;
+				for (int i = 0; i < _queueData.Count; i++) {
+						if (_queueData [i].id == id)
+								count++;
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// Finds the newest waiting number of this id with the same type and sign, or null.
+		/// </summary>
+		private QueueData _FindWaitingNumber (short id, FloatTextType type, int amount)
+		{
+				for (int i = _queueData.Count - 1; i >= 0; i--) {
+						QueueData q = _queueData [i];
+						if (q.id != id)
+								continue;
+						// A number must not show up before a worded text that was queued earlier.
+						if (!q.isNumber)
+								return null;
+						// Opposite signs would cancel out and hide both changes.
+						if (q.type == type && System.Math.Sign (q.amount) == System.Math.Sign (amount))
+								return q;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Each crit is a single blow, so a sum of crits would be misleading.
+		/// </summary>
+		private static bool _CanMerge (FloatTextType type)
+		{
+				return type != FloatTextType.Crit
+						&& type != FloatTextType.CritByMagic
+						&& type != FloatTextType.OppCrit
+						&& type != FloatTextType.OppCritByMagic;
+		}
+
+		private static string _FormatNumber (int amount)
+		{
+				return amount > 0 ? "+" + amount : amount.ToString ();
 		}
 
 		public void TryDo ()
@@ -177,12 +264,7 @@
 
 		public static void Show (short id, Vector3 pos, FloatTextType type, int content)
 		{
-				instance._queueData.Add (new QueueData () {
-						id = id,
-						pos = pos + Vector3.back * 0.1f,
-						text = content > 0 ? "+" + content : content.ToString (),
-						type = type
-				});
+				instance._AddNumber (id, pos + Vector3.back * 0.1f, type, content);
 				instance.TryDo ();
 		}
 }
